A browse request rebuilt from an incoming call does not report faithfully what the client asked for. When the client names no view, OPC UA still delivers an empty view description, and View then returns an object as if a view had been chosen. When the request is built from the separate service parameters, the client's limit on references per node cannot be given and always reads 0, meaning no limit. View should be null when nothing in it is set, and the limit should be accepted there. Existing ways of building a request must keep working.

A request that comes in from the stack is supposed to tell the service code what the client asked for. For Browse that is three things besides the header: the view, the limit on references per node, and the nodes. Two of the three can be misreported today, and both faults sit in the internal constructors that rebuild the request.

The view is the subtler one. The message constructor tests request.View for null and wraps whatever it finds in a new OpcViewDescription. Its comment says that a null View leaves the field null, which is true but hardly ever applies. In the OPC UA BrowseRequest the view is an embedded structure, not an optional one. A client that wants the whole address space sends a ViewDescription whose ViewId is the null node id, with no timestamp and a version of 0. A decoded message therefore has an object there, the test passes, and View returns a wrapper for a view nobody named.

The limit is simpler. The constructor that takes header, view and nodesToBrowse assembles a BrowseRequest from those three and has no parameter for the limit. RequestedMaxReferencesPerNode reads straight from the stack request, so after this constructor it gives 0, and 0 in OPC UA means that the client sets no limit. A caller could assign the property afterwards, but nothing in the signature reminds anyone that a value is being left behind.

Take a message whose View has a null ViewId, a Timestamp of DateTime.MinValue and a ViewVersion of 0. Under the present lines request.View is not null, so View returns an OpcViewDescription around that empty structure. Under the new lines all three fields are at their defaults, the field stays null, and View returns null. If the ViewId is ns=2;i=5001 instead, both versions wrap it, and View returns the wrapper as it does now.

For the limit, suppose a client asks for at most 100 references per node and the request is built from the separate parameters. Today there is no place to pass the 100, and RequestedMaxReferencesPerNode reads 0. With the constructor that also takes the limit, the 100 goes onto the BrowseRequest before the message constructor sees it, and the property should read 100.

I could test the ViewId alone, since a null ViewId already stands for the entire address space. I prefer to count a view as absent only when Timestamp and ViewVersion are unset as well. A client that sends a null id with a version of 3 is doing something odd, but it has sent something, and a service that wants to refuse or log that combination should still be able to read it through View. That case keeps the result it has today, so the behaviour changes only where the structure carries nothing at all.

I leave the stack message alone in every case. The empty ViewDescription stays on the BrowseRequest, and only the wrapper field is left null. Replacing it with null on the message gains nothing, because the protocol expects a structure there anyway. It also means the message handed in is not altered by being wrapped, which matters if somebody else still holds it.

The other candidate is to normalise in the View setter, so that an empty wrapper assigned by a client also turns into null. I decide against it. Whoever assigns a wrapper may go on to fill in its id afterwards, and getting null back from a property just set would be a surprise. The setter keeps storing what it is given; the interpretation belongs where a message arrives and nobody has yet expressed an intention through the wrapper.

For the limit I keep the three-parameter constructor and let it hand 0 on to a fuller one, whose parameters follow the order of the Browse service itself: header, view, limit, nodes. Existing calls compile and get the same 0. Changing the signature outright would force every caller to change at once, and an optional parameter at the end would hide the omission as well as the present form does. Any code that receives the service parameters separately still has to pass the limit for the client's value to arrive, so those call sites should be checked.

The change a caller can notice is that View may now be null on an incoming request where it used to be an empty wrapper. Null is already an accepted value there, since the present comment allows for it, but a service that reads View without a check has probably been relying on the empty wrapper and needs a look. The client's browse batching and the browse service interface both use OpcBrowseRequest as a type, and no type or member they name is altered.

The check goes into a small private static method next to the view property, which keeps the constructor readable and gives one place to explain why an empty structure counts as no view. It answers false for null too, so the constructor needs just one condition. NodeId.IsNull comes from the stack library already in use, and it treats both a missing reference and the null node id as null, so a ViewDescription without any ViewId object is handled the same way. The comments that describe the old null rule have to change along with it.

Tests should pin down the edges of that rule: an empty ViewDescription gives a null View, a real ViewId gives a wrapper, and a null ViewId with either a timestamp or a nonzero version still gives a wrapper. They should also confirm that the stack message keeps its ViewDescription in the empty case. For the parameters, one test passes 100 and reads it back from RequestedMaxReferencesPerNode, and another uses the shorter constructor and expects 0.

@@ -4,8 +4,10 @@
  * The view is held twice: as an OpcViewDescription wrapper in a field, and as the unwrapped
  * ViewDescription on the stack BrowseRequest. The View setter keeps both copies in step, while
  * RequestedMaxReferencesPerNode lives only on the stack message. Stack messages coming in are
- * rebuilt through the internal constructor. WrapServiceResponse and CreateUaResponse convert
- * replies between the stack BrowseResponse and OpcBrowseResponse.
+ * rebuilt through the internal constructors. An empty ViewDescription, which is how OPC UA says
+ * "no view", stays on the incoming stack message but leaves the wrapper field null.
+ * WrapServiceResponse and CreateUaResponse convert replies between the stack BrowseResponse and
+ * OpcBrowseResponse.
  */
 using System.Collections.Generic;
 
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Wrapper copy of the view. The stack message holds the unwrapped form, so writes must go
-        /// through View to keep the two matching.
+        /// through View to keep the two matching. It is null when no view was given, which includes
+        /// an incoming message whose ViewDescription is empty.
         /// </summary>
         private OpcViewDescription view;
 
@@ -82,27 +85,40 @@
             }
 
             // The field is set directly rather than through View, because the stack message
-            // already holds this ViewDescription; a null View leaves the field null.
-            if (request.View != null)
+            // already holds this ViewDescription; a null or empty View leaves the field null
+            // and the message untouched.
+            if (IsViewGiven(request.View))
             {
                 this.view = new OpcViewDescription(request.View);
             }
         }
         /// <summary>
-        /// Builds the stack message first so the view and nodes are unpacked by the message
-        /// constructor.
+        /// For calls that carry no per-node reference limit; the request then reports 0. Use the
+        /// overload with the limit when the client's value is at hand.
         /// </summary>
         internal OpcBrowseRequest(RequestHeader header, ViewDescription view, BrowseDescriptionCollection nodesToBrowse)
+            : this(header, view, requestedMaxReferencesPerNode: 0, nodesToBrowse: nodesToBrowse)
+        {
+
+        }
+        /// <summary>
+        /// Takes the parameters in the order of the Browse service. Builds the stack message first
+        /// so the view and nodes are unpacked by the message constructor, while the limit stays on
+        /// the message.
+        /// </summary>
+        internal OpcBrowseRequest(RequestHeader header, ViewDescription view, uint requestedMaxReferencesPerNode, BrowseDescriptionCollection nodesToBrowse)
             : this(new BrowseRequest
             {
                 RequestHeader = header,
                 View = view,
+                RequestedMaxReferencesPerNode = requestedMaxReferencesPerNode,
                 NodesToBrowse = nodesToBrowse,
             }) { }
 
         /// <summary>
         /// Read and written straight on the stack request, with no wrapper copy. In OPC UA, 0 means
-        /// the client sets no per-node limit.
+        /// the client sets no per-node limit. That is also the value of a request built from
+        /// service parameters without a limit.
         /// </summary>
         public uint RequestedMaxReferencesPerNode
         {
@@ -116,6 +132,11 @@
             }
         }
 
+        /// <summary>
+        /// Null means the whole address space is browsed. On an incoming request this is also the
+        /// value when the client sent an empty ViewDescription. A wrapper assigned here is returned
+        /// as it is, even when it names no view.
+        /// </summary>
         public OpcViewDescription View
         {
             get
@@ -129,6 +150,24 @@
                 this.view = value;
                 base.GetRequest<BrowseRequest>().View = OpcContainerExtensions.ContentOrDefault<ViewDescription>((IOpcContainer<ViewDescription>)value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a stack view carries anything the client has set. The view is an embedded
+        /// structure in the Browse message, so a client without a view sends one with a null ViewId
+        /// and no timestamp or version. A null ViewId with either of those set still counts as
+        /// given, so that the service can see it.
+        /// </summary>
+        private static bool IsViewGiven(ViewDescription description)
+        {
+            if (description == null)
+            {
+                return false;
+            }
+
+            return !NodeId.IsNull(description.ViewId)
+                || description.Timestamp != System.DateTime.MinValue
+                || description.ViewVersion != 0;
         }
 
         private protected override IServiceRequest CreateServiceRequest()
